Once a patient's toilet, drinks or cafe need has counted down to its minimum, nothing records how many more diagnosis rooms he visits with it unmet. A need that has just come due looks the same as one he has carried through several rooms, so his choice cannot favour the more pressing one and nobody can judge afterwards how long he was kept waiting. Please keep track of that wait per need, both the current one and the longest so far, and offer the needs that are due with the longest-waiting first. Existing countdown and sating results must stay the same.

The self-handled needs move one step per diagnosis room: each unsated holder gets `holder.Value -= 1f`, and a need is ready to be handled once it is not sated and its value is at or below `MinValue`. That is enough to answer whether the patient should go, but it gives no idea of how long he has been in that state.

The cause is the `Value` setter. It passes every assignment through `Mathf.Clamp(value, MinValue, MaxValue)`, so a step taken at the minimum leaves the value exactly where it was. The clamp is right for a value with a declared range, but it also discards the only trace of the extra room. After that, `ShouldHandleNeed` can only return the same true for every due need.

Take a range of 0 to 5, a toilet need starting at 1 and a drinks need starting at 3. After three rooms both values are 0 and both needs are reported as ready. The toilet need reached 0 after the first room and went through two more rooms unmet, while the drinks need reached 0 only in the third. Under the present lines, these two holders cannot be told apart by value or by readiness.

The simplest idea would be to let the value run below the minimum and read the wait from the negative distance. I reject it because `Value` is already read and written from outside: the patient reads a need's value, adds a delta and sets it again. A value of -2 would change those sums and anything that displays or stores the number. A separate counter in the holder keeps the value's meaning intact.

So the holder gets `WaitingSteps`, the rooms visited while the need was already due, and `LongestWaitingSteps`, the highest figure that counter has reached. Both have private setters, because they are only meaningful if the holder maintains them itself. The readiness condition also moves into the holder as `IsDue`, with the same two comparisons as today, and `ShouldHandleNeed` asks for that. Readiness and counting then cannot drift apart.

The step itself becomes `TakeStep` on the holder. It returns at once for a sated need, which matches the present check. Otherwise it first looks at whether the need is due, raises the counters if so, and then lowers `Value` by 1 as before. The order matters: the room in which a need reaches its minimum is part of the countdown, and only later rooms are waiting. I keep the subtraction even for a due need, so the value goes through precisely the same clamp as now.

With the example above, the toilet need has `WaitingSteps` 0 after the first room, 1 after the second and 2 after the third. The drinks need goes from 3 to 2, 1 and 0 and ends with `WaitingSteps` 0. Both values are still 0 and both needs are still ready, so existing callers get the answers they get today, while the difference of two rooms is now available.

The current wait has to end at the right moments. Sating a need ends it, whether the visit succeeded or not, because either way the patient has stopped carrying that need around. `SateNeed` therefore sets `WaitingSteps` to 0 and leaves `LongestWaitingSteps` alone. Without the second figure, the wait would vanish just when somebody wants to judge it, for instance when the patient leaves.

The other end of a wait is a value that rises again. If something sets the need above `MinValue`, the need is no longer due, and an old count would make it look urgent as soon as it came down again. The setter handles this by clearing `WaitingSteps` when the clamped result is greater than `MinValue`. Writing the minimum once more, or an even lower number that clamps to it, keeps the count, since the need is still waiting.

I leave `UnsateNeed` untouched on purpose. A need that went through `SateNeed` already has a count of 0, so it starts a fresh wait when it becomes unsated. Clearing the count there too would only matter for a need that was never sated, and in that case it would wrongly forget a wait that is still going on. One thing still has to be checked: `IsSated` is a public field, so code that sets it directly would bypass the reset in `SateNeed`.

For the choice itself, the controller gets `GetDueNeeds`, which walks `AutoHandledNeeds`, keeps the needs that `ShouldHandleNeed` accepts and orders them by `WaitingSteps`, highest first. It returns a new list instead of sorting `AutoHandledNeeds` in place, because the patient shuffles that list and works through it himself. Reordering it behind his back would change which need he picks today. Switching him over to the new order is a separate decision for the patient's own code.

Ties deserve some care, because needs with equal starting values come due in the same room. `List.Sort` is not stable, so it could reorder equal entries arbitrarily. I insert each need in front of only those with a strictly smaller wait, which leaves equal ones in the order of `AutoHandledNeeds` and so preserves the patient's shuffle. There are only three kinds of self-handled need, so the insertion loop costs nothing worth worrying about. In the example, the result is toilet and then drinks, even if drinks stands first in `AutoHandledNeeds`.

`GetWaitingSteps` and `GetLongestWaitingSteps` look up a single need and return 0 when the patient has no holder for it, since a need he does not have has never made him wait. Needs that he does not handle himself also stay at 0, because only the steps over `AutoHandledNeeds` raise the counters. The patient's container walks `PatientNeeds`, probably to save them. If so, the two counts are not part of that data, and a loaded patient starts with no recorded wait. That is harmless for now but should be checked once something depends on the figures.

Tests should pin down that reaching the minimum gives a wait of 0 and each further room adds 1, that a sated need neither counts down nor waits, and that sating clears the current wait but not the longest one. They should also raise a value above the minimum and expect the current wait to be 0, and write the minimum again and expect it to be kept. For a fractional start such as 0.5 with a minimum of 0, the first room brings the value to 0 without counting as waiting. Finally, `GetDueNeeds` needs one case with different waits, one with equal waits in both list orders, and one where nothing is due and the list is empty.

@@ -6,7 +6,8 @@
  * A patient's needs: one holder per need, made by the need's manager from the quality the
  * player's reputation makes patients expect. The toilet, drinks and cafe needs are handled by the
  * patient himself: each counts down one step per diagnosis room he visits, and once it is down
- * he goes to sate it.
+ * he goes to sate it. The rooms he visits while a need is already down are counted as waiting,
+ * so that a need he has carried for long can be told from one that has only just come due.
  */
 public class PatientNeedController
 {
@@ -24,6 +25,24 @@
 
         public bool IsSatedSuccessfully;
 
+        /// <summary>
+        /// Steps taken since the need came due, 0 while it is sated or still counting down.
+        /// </summary>
+        public int WaitingSteps { get; private set; }
+
+        /// <summary>
+        /// The highest WaitingSteps so far; sating the need does not clear it.
+        /// </summary>
+        public int LongestWaitingSteps { get; private set; }
+
+        /// <summary>
+        /// True while the need is unsated and down at its minimum.
+        /// </summary>
+        public bool IsDue
+        {
+            get { return !IsSated && Value <= MinValue; }
+        }
+
         public PatientNeedHolder(int expectedQuality, int minValue, int maxValue, float initialValue)
         {
             ExpectedQuality = expectedQuality;
@@ -35,13 +54,38 @@
         public float Value
         {
             get { return value; }
-            set { this.value = Mathf.Clamp(value, MinValue, MaxValue); }
+            set
+            {
+                this.value = Mathf.Clamp(value, MinValue, MaxValue);
+                if (this.value > MinValue)
+                {
+                    WaitingSteps = 0;
+                }
+            }
         }
 
         public void SateNeed(bool success)
         {
             IsSated = true;
             IsSatedSuccessfully = success;
+            WaitingSteps = 0;
+        }
+
+        /// <summary>
+        /// Counts an unsated need down by one, or counts the step as waiting if it is already due.
+        /// </summary>
+        public void TakeStep()
+        {
+            if (IsSated)
+            {
+                return;
+            }
+            if (IsDue)
+            {
+                WaitingSteps++;
+                LongestWaitingSteps = Mathf.Max(LongestWaitingSteps, WaitingSteps);
+            }
+            Value -= 1f;
         }
 
         public void UnsateNeed()
@@ -117,7 +161,50 @@
     public bool ShouldHandleNeed(PatientNeedType need)
     {
         PatientNeedHolder holder = GetNeedHolder(need);
-        return holder != null && !holder.IsSated && holder.Value <= holder.MinValue;
+        return holder != null && holder.IsDue;
+    }
+
+    /// <summary>
+    /// Diagnosis rooms visited since the need came due, 0 if it is not due.
+    /// </summary>
+    public int GetWaitingSteps(PatientNeedType need)
+    {
+        PatientNeedHolder holder = GetNeedHolder(need);
+        return holder != null ? holder.WaitingSteps : 0;
+    }
+
+    /// <summary>
+    /// The longest the need has been kept waiting so far, in diagnosis rooms.
+    /// </summary>
+    public int GetLongestWaitingSteps(PatientNeedType need)
+    {
+        PatientNeedHolder holder = GetNeedHolder(need);
+        return holder != null ? holder.LongestWaitingSteps : 0;
+    }
+
+    /// <summary>
+    /// The self-handled needs that are due, the longest waiting first. Needs that have waited
+    /// equally long keep their order in AutoHandledNeeds, which the patient shuffles.
+    /// </summary>
+    public List<PatientNeedType> GetDueNeeds()
+    {
+        List<PatientNeedType> dueNeeds = new List<PatientNeedType>();
+        for (int i = 0; i < AutoHandledNeeds.Count; i++)
+        {
+            PatientNeedType need = AutoHandledNeeds[i];
+            if (!ShouldHandleNeed(need))
+            {
+                continue;
+            }
+            int waitingSteps = GetWaitingSteps(need);
+            int position = dueNeeds.Count;
+            while (position > 0 && GetWaitingSteps(dueNeeds[position - 1]) < waitingSteps)
+            {
+                position--;
+            }
+            dueNeeds.Insert(position, need);
+        }
+        return dueNeeds;
     }
 
     public bool IsNeedSated(PatientNeedType need)
@@ -157,11 +244,7 @@
     {
         for (int i = 0; i < AutoHandledNeeds.Count; i++)
         {
-            PatientNeedHolder holder = PatientNeeds[AutoHandledNeeds[i]];
-            if (!holder.IsSated)
-            {
-                holder.Value -= 1f;
-            }
+            PatientNeeds[AutoHandledNeeds[i]].TakeStep();
         }
     }
 }
